Swipes made while the runner is returning to the road after a rebirth are thrown away, and so are jump and slide swipes made during a spring-up. A player who swipes a moment before control comes back gets no response and has to swipe again, which feels like missed input in a fast game.

A lane change, jump or slide refused for one of these reasons should take effect by itself if the block ends within about 0.3 seconds. Only the newest swipe counts. Nothing should carry over past a win, a loss or the runner's removal.

The three movement entry points each refuse input at their guards. MoveLeftOrRight returns when isRebroningGoToRoad is set. Jump and Down return on that flag and also when GameData.Instance.IsSpringUp is true. In every case the return is bare: nothing remembers that the player asked for something, so the swipe is lost even if the flag clears on the very next frame.

That is harsh precisely because of when players swipe. Both blocks are short phases with a visible end, and someone watching the runner come back to the road tends to swipe in anticipation. I want a short memory: a refused swipe waits briefly, and if the block ends in time it goes through as though it had been made at that moment.

The alternative is to relax the guards and let the actions run during these phases. I reject that. The guards presumably protect the rebirth move and the spring flight from competing with a turn or a jump, and the animation controller probably relies on it. Deferring the action keeps the blocked phases exactly as blocked as they are today and only changes what happens once they are over.

Another option is to catch the swipe in onDoGesture before it is routed. The guards are the better spot, because that is where the refusal is decided. In Jump and Down the check for IsLose and the lottery state comes first, and MoveLeftOrRight also tests IsLose first, so a swipe refused for those reasons never reaches the new code and is not remembered. It also means a direct call to Jump, Down or MoveLeftOrRight during a block is held in the same way, which is a change such a caller could notice.

So the two flag checks in Jump and Down, and the single one in MoveLeftOrRight, become a call to HoldIfBlocked with the matching gesture. It asks IsGestureBlocked, which must keep the existing distinction: the rebirth move blocks all of them, while a spring-up blocks only Up and Down. If I used one common condition, lane changes during a spring-up would suddenly be refused, and today MoveLeftOrRight has no such check at that guard. The direction maps to Left when negative and Right otherwise, which agrees with -1 and +1.

The replay belongs in Execute, directly after AnimController.Execute. The controller probably is what ends both phases, so checking after it lets a held swipe act in the same frame the block clears. RoleService already drives the running role with Execute(TimeManager.deltaTime), so the countdown uses the same game time as everything else here. If that delta is zero during a pause, the hold simply does not run down, which seems right to me.

When the block is gone I send the gesture back through onDoGesture and do not call the action directly. The tutorial guide can restrict which gesture is allowed, and I expect that check to sit in onDoGesture, so a swipe that is no longer permitted when it is released is dropped there. The later guard on IsPlaying and IsAllFinished also applies again. The hold is cleared before dispatch, so a refusal at that point cannot leave it to fire a second time.

Take an Up swipe during the rebirth move with frames of 0.1 seconds, where the flag clears during the second controller update. Under the present lines Jump returns at the isRebroningGoToRoad check and nothing further happens. Under the new lines the remaining time starts at 0.3, the first frame brings it to about 0.2, and the second frame finds the gesture unblocked and sends Up, so the runner jumps without another swipe.

Now let the same block last longer, with frames of 0.125 seconds. The remaining time goes from 0.3 to 0.175, then 0.05, then below zero, and from there the update returns at once. When the block finally ends, nothing happens, just as today. That limit matters: a swipe made early in a long spring flight should not produce a surprise jump well after the player has forgotten it.

Only one gesture is kept, and the newest wins. A second blocked swipe overwrites the first and restarts the 0.3 seconds. A swipe that is not blocked clears whatever was waiting, which covers a fresh Down arriving after the block ends but before the next Execute; otherwise the older Up would be replayed on top of it. The cost is that a lane change during a spring-up also cancels a waiting jump. I accept that, since one slot is easy to predict and that jump is lost today anyway.

The hold must not outlive the run it belongs to. Jump tests IsLose at its first guard but not IsWin, so a jump released after a win could play over the win animation. UpdateHeldGesture therefore drops the gesture when either flag is set. Exit clears it too, because the transform is returned to a pool and the same component may probably be used again, where a leftover swipe would act on a new run.

Tests should pin down a jump held through the rebirth flag and released within the limit, and one that expires. They should check that a lane change during a spring-up still acts at once while Up and Down wait, that a later swipe replaces an earlier one, and that a win, a loss or Exit discards the hold. Whether the controller clears isRebroningGoToRoad after the lane has been reset still has to be checked, since a held lane change should start from the reset lane.

@@ -196,7 +196,7 @@
         {
             return;
         }
-        if (isRebroningGoToRoad)
+        if (HoldIfBlocked(direction < 0 ? EGestureType.Left : EGestureType.Right))
         {
             return;
         }
@@ -341,6 +341,9 @@
 
         AnimController.Execute(deltaTime);
 
+        // Runs after the controller, so a block that ends in this frame releases the gesture now.
+        UpdateHeldGesture(deltaTime);
+
         if (GameData.Instance.springUpTotalTime > 0.0f)
         {
             GameData.Instance.springUpTotalTime -= deltaTime;
@@ -449,11 +452,7 @@
         {
             return;
         }
-        if (GameData.Instance.IsSpringUp)
-        {
-            return;
-        }
-        if (isRebroningGoToRoad)
+        if (HoldIfBlocked(EGestureType.Up))
         {
             return;
         }
@@ -478,11 +477,7 @@
         {
             return;
         }
-        if (GameData.Instance.IsSpringUp)
-        {
-            return;
-        }
-        if (isRebroningGoToRoad)
+        if (HoldIfBlocked(EGestureType.Down))
         {
             return;
         }
@@ -853,6 +848,7 @@
         base.Exit();
 
         PlayerControlManager.Instance.UnRegisterNotify(this);
+        DropHeldGesture();
 
         if (mRenderShadow != null)
         {
@@ -916,6 +912,67 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of game time a blocked gesture waits for the block to end before it is dropped.
+    /// </summary>
+    private const float HoldGestureTime = 0.3f;
+    private EGestureType mHeldGesture;
+    private float mHeldGestureTime;
+
+    /// <summary>
+    /// The rebirth move blocks every movement gesture. Spring-up blocks only jump and slide.
+    /// </summary>
+    private bool IsGestureBlocked(EGestureType gesture)
+    {
+        if (isRebroningGoToRoad)
+        {
+            return true;
+        }
+        return GameData.Instance.IsSpringUp && (gesture == EGestureType.Up || gesture == EGestureType.Down);
+    }
+
+    /// <summary>
+    /// Returns true and remembers the gesture if it is blocked now. Only the newest gesture counts,
+    /// so one that is not blocked discards an older one that still waits.
+    /// </summary>
+    private bool HoldIfBlocked(EGestureType gesture)
+    {
+        if (!IsGestureBlocked(gesture))
+        {
+            DropHeldGesture();
+            return false;
+        }
+        mHeldGesture = gesture;
+        mHeldGestureTime = HoldGestureTime;
+        return true;
+    }
+
+    private void DropHeldGesture()
+    {
+        mHeldGestureTime = 0.0f;
+    }
+
+    private void UpdateHeldGesture(float deltaTime)
+    {
+        if (mHeldGestureTime <= 0.0f)
+        {
+            return;
+        }
+        if (GameData.Instance.IsLose || GameData.Instance.IsWin)
+        {
+            DropHeldGesture();
+            return;
+        }
+        if (IsGestureBlocked(mHeldGesture))
+        {
+            mHeldGestureTime -= deltaTime;
+            return;
+        }
+        // Dropped before the dispatch, so a gesture refused there is not sent again.
+        DropHeldGesture();
+        onDoGesture(mHeldGesture);
+    }
+
     private float mCurSpeed;
     private float mCurSpeedX;
     private int mChangeSide;
